The promotion rule save repeats the same routine six times: the store, member card type, warehouse, product, employee and trading unit details each build a two-column table, fill it and call a stored procedure with their own copy of the code. Any correction to how these rows are packed or how a failure is reported has to be made six times, and one missed copy makes the details behave differently. We want that routine to exist once. Saved rows, their order, column names, procedures, parameters, POS update notices and error messages must all stay exactly as they are.

Six private methods in this class do one job. Each tells UpdatePosIsUpdateData which table it is about to touch, creates a DataTable with PromoRuleID and one other ID column, adds a row per entry, and sends the table to a stored procedure inside a try block. Only the announced table, the previous store list passed with it, the column name, the source of the ID, the parameter name, the procedure name and the failure message differ. Everything else is the same text again, with small variations that carry no meaning.

Those variations show the cost. The store save adds its columns with a foreach loop over arrayCol, while the other five use an indexed for loop. The store array has no space before its closing brace and the others do. Nothing here is wrong today, but a reader has to compare the blocks closely to be sure that the differences are accidental, and the next person to change one of them has to decide whether the other five should follow.

The arrayCol indirection adds to the noise. With two columns, filling a row through arrayCol[i++] means that a counter is declared for each row just to reach the first and second names. It makes sense for a wide row, where the order of many names has to be tracked, but for a pair it hides a simple statement: this rule's ID goes in one column, and this entry's ID goes in the other.

I want one private method, SaveRuleIdList, that takes the ID column, the sequence of IDs, the parameter name, the procedure name and the error message. It creates the two columns, fills a row per ID with bill.billnumberid beside it, and makes the call with the same error handling. Each caller is then left with what is particular to it: which table it announces, which property supplies the ID, and the names it uses on the database side.

I keep the UpdatePosIsUpdateData calls in the callers rather than moving them into the shared method. The store save passes stypes, the previous store list, while the other five pass a new empty HashObjectList. Folding that in would need two more arguments, one of which matters to a single caller. The trading unit save also announces PromoRule_Detail_BConfig but sends its rows to GP_InsertPromoRule_BtypeDT under @promoRule_Btype, so the announced name cannot be derived from the procedure or the parameter. Explicit strings at each call are safer than a naming rule with exceptions.

The same reasoning stops me from building the procedure names from the column or the parameter. Some begin with GP_ and others with Gp_, and the store parameter is @promoRule_Stype where the card type parameter is @promoRule_Detail_VIPConfig. I carry each name across character for character. Whether the database cares about the case is not something I want this change to depend on.

For the IDs I considered passing each typed list together with a lambda that picks the property. That ties the shared method to how the bill exposes its collections, and I would need to check those types first. Keeping the existing foreach in each caller and collecting the values into a List<object> asks nothing new of the bill: the loops already compile with those element types, and any property value can be stored as an object. The price is a short-lived list per detail, which is negligible next to a stored procedure call.

The store save needs no list at all. bill.stypeid.Split(',') gives a string array, which can be passed directly as IEnumerable<object>, so the loop disappears. The comment above it remains accurate, because every piece still becomes one row, with no trimming and no removal of repeats. I say the same in the summary of the shared method, so that nobody assumes it cleans its input.

Take a rule with billnumberid 7 and stypeid "0001,0002". The present code produces a table with columns PromoRuleID and StypeID and the rows 7 with 0001 and 7 with 0002, then passes it as @promoRule_Stype to GP_InsertPromoRule_StypeDT. Under the new code the array reaches SaveRuleIdList with the column name StypeID, and the same two rows go in the same order to the same procedure. With "0001,,0002" both versions give three rows, the middle one with an empty StypeID.

Value conversion also stays the same. The present columns are added by name only, so they are string columns, and every value is assigned through the row's indexer as an object. The shared method adds its columns by name only and assigns through the indexer too. An ID that is a number or a null therefore goes through the same path as now. I prefer this to calling Rows.Add with a pair of values, which treats null by a slightly different rule.

The boundary of the try block matters as well. Today the table is built outside it, and only the AddParameter and ExecuteReturnValueProcedure calls are covered. I keep that boundary, so a failure while reading the bill still surfaces as itself instead of being reported as a database failure. A null stypeid that gets past UpdatePosIsUpdateData still fails at the Split, outside the try, just as it does now.

If the card type procedure throws, the user is told 创建促销之会员卡类型单据明细失败，请确认后重试！ through CheckSystemExceptionError, with the original exception passed along. After the change the same exception and the same text reach the same call, because the message travels as an argument. Each of the six messages names its own kind of detail, so a single generic wording would be a loss, and I make the message a required argument.

PromoRule_Detail_PromotConfigDetailSave keeps its own body. It is the one detail save outside the group of six, and a method built around exactly two columns is the wrong shape for anything wider. Stretching the shared method to arbitrary columns would bring back the counter and the name array for six callers that do not need them. The other things to touch are an import of System.Collections.Generic and a sentence in the comment at the head of the file saying where the ID-only details are written.

A test should pin down what reaches the database helper. For each of the six details, a bill with two entries should yield one call with the expected parameter name, procedure name, column names and two rows in the original order, preceded by the matching UpdatePosIsUpdateData call. A store string with an empty piece should still give an empty StypeID row. A procedure that throws should lead to the message belonging to that detail, which would catch the likeliest slip here: two strings swapped between callers.

@@ -8,8 +8,10 @@
  * The store IDs read just before that delete are kept in the stypes field for the store save.
  * CheckBillIndex and CheckDetails cover the bill code, store list, product lines, warehouses,
  * employees and minimum discount.
+ * The details that hold only one ID per row are all written through SaveRuleIdList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Galbenia.Web.Script;
@@ -58,37 +60,13 @@
             // Runs before the insert and is the only call that passes the previous store list;
             // every other detail save passes a new, empty list.
             UpdatePosIsUpdateData("PromoRule", stypes, bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "StypeID"};
-            System.Data.DataTable dtDetails = new DataTable();
-
-            foreach (string col in arrayCol)
-            {
-                dtDetails.Columns.Add(col);
-            }
 
       
             // bill.stypeid is comma-separated, and each piece becomes one row. For example,
             // "0001,0002" gives (billnumberid, "0001") and (billnumberid, "0002"). Pieces are
             // neither trimmed nor de-duplicated, and an empty string still yields one row with an
             // empty StypeID.
-            foreach (string str in bill.stypeid.Split(','))
-            {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = str;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Stype", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("GP_InsertPromoRule_StypeDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建单据明细促销之分支机构失败，请确认后重试！");
-            }
+            SaveRuleIdList("StypeID", bill.stypeid.Split(','), "@promoRule_Stype", "GP_InsertPromoRule_StypeDT", "创建单据明细促销之分支机构失败，请确认后重试！");
         }
         private void PromoRule_Detail_VIPConfigDetailSave()
         {
@@ -96,154 +74,59 @@
             // one call. The warehouse, product, employee and trading-unit saves below use the same
             // two-column shape with a different ID column and procedure.
             UpdatePosIsUpdateData("PromoRule_Detail_VIPConfig", new HashObjectList(), bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "VipTypeID" };
-            System.Data.DataTable dtDetails = new DataTable();
-            //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
-            {
-                dtDetails.Columns.Add(arrayCol[i]);
-            }
+            List<object> ids = new List<object>();
             foreach (DetailsVip detail in bill.DetailsVip)
             {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.viptypeid;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Detail_VIPConfig", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("Gp_InsertPromoRule_Detail_VIPConfigDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建促销之会员卡类型单据明细失败，请确认后重试！");
-            }
+                ids.Add(detail.viptypeid);
+            }
+            SaveRuleIdList("VipTypeID", ids, "@promoRule_Detail_VIPConfig", "Gp_InsertPromoRule_Detail_VIPConfigDT", "创建促销之会员卡类型单据明细失败，请确认后重试！");
         }
         private void PromoRule_Detail_KConfigDetailSave()
         {
             // Warehouse rows carry ktypeid; when DetailSk is present, CheckKConfigDetail has
             // already checked each of these during CheckDetails.
             UpdatePosIsUpdateData("PromoRule_Detail_KConfig", new HashObjectList(), bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "ktypeid" };
-            System.Data.DataTable dtDetails = new DataTable();
-            //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
-            {
-                dtDetails.Columns.Add(arrayCol[i]);
-            }
+            List<object> ids = new List<object>();
             foreach (DetailSk detail in bill.DetailSk)
             {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.ktypeid;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Detail_KConfig", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("Gp_InsertPromoRule_Detail_KConfigDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建促销之仓库单据明细失败，请确认后重试！");
-            }
+                ids.Add(detail.ktypeid);
+            }
+            SaveRuleIdList("ktypeid", ids, "@promoRule_Detail_KConfig", "Gp_InsertPromoRule_Detail_KConfigDT", "创建促销之仓库单据明细失败，请确认后重试！");
         }
         private void PromoRule_Detail_PConfigDetailSave()
         {
             // Product rows take each entry's typeid under the Ptypeid column.
             UpdatePosIsUpdateData("PromoRule_Detail_PConfig", new HashObjectList(), bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "Ptypeid" };
-            System.Data.DataTable dtDetails = new DataTable();
-            //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
-            {
-                dtDetails.Columns.Add(arrayCol[i]);
-            }
+            List<object> ids = new List<object>();
             foreach (DetailsPtype detail in bill.DetailsPtype)
             {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.typeid;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Detail_PConfig", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("Gp_InsertPromoRule_Detail_PConfigDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建促销之商品单据明细失败，请确认后重试！");
-            }
+                ids.Add(detail.typeid);
+            }
+            SaveRuleIdList("Ptypeid", ids, "@promoRule_Detail_PConfig", "Gp_InsertPromoRule_Detail_PConfigDT", "创建促销之商品单据明细失败，请确认后重试！");
         }
         private void PromoRule_Detail_EConfigDetailSave()
         {
             // Employee rows take the same typeid values that CheckDetailsEConfig tested against
             // the current user's scope.
             UpdatePosIsUpdateData("PromoRule_Detail_EConfig", new HashObjectList(), bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "Etypeid" };
-            System.Data.DataTable dtDetails = new DataTable();
-            //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
-            {
-                dtDetails.Columns.Add(arrayCol[i]);
-            }
+            List<object> ids = new List<object>();
             foreach (DetailsEmployee detail in bill.DetailsEmployee)
             {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.typeid;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Detail_EConfig", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("Gp_InsertPromoRule_Detail_EConfigDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建促销之业务员单据明细失败，请确认后重试！");
-            }
+                ids.Add(detail.typeid);
+            }
+            SaveRuleIdList("Etypeid", ids, "@promoRule_Detail_EConfig", "Gp_InsertPromoRule_Detail_EConfigDT", "创建促销之业务员单据明细失败，请确认后重试！");
         }
         private void PromoRule_Detail_BConfigDetailSave()
         {
             // Trading units go to GP_InsertPromoRule_BtypeDT under the parameter name
             // @promoRule_Btype.
             UpdatePosIsUpdateData("PromoRule_Detail_BConfig", new HashObjectList(), bill.stypeid);  // 更新POS程序更新时间标识位
-            string[] arrayCol = new string[] { "PromoRuleID", "Btypeid" };
-            System.Data.DataTable dtDetails = new DataTable();
-            //借助datatable 存储对象表信息，批量存储过程有数据
-            for (int i = 0; i < arrayCol.Length; i++)
-            {
-                dtDetails.Columns.Add(arrayCol[i]);
-            }
+            List<object> ids = new List<object>();
             foreach (DetailBtype detail in bill.Detailbtype)
             {
-                int i = 0;
-                DataRow dr = dtDetails.NewRow();
-                dr[arrayCol[i++]] = bill.billnumberid;
-                dr[arrayCol[i++]] = detail.typeid;
-                dtDetails.Rows.Add(dr);
-            }
-
-            try
-            {
-                dbHelper.AddParameter("@promoRule_Btype", dtDetails);
-                dbHelper.ExecuteReturnValueProcedure("GP_InsertPromoRule_BtypeDT");
-            }
-            catch (Exception ex)
-            {
-                utils.CheckSystemExceptionError(true, ex, "创建促销之往来单位单据明细失败，请确认后重试！");
-            }
+                ids.Add(detail.typeid);
+            }
+            SaveRuleIdList("Btypeid", ids, "@promoRule_Btype", "GP_InsertPromoRule_BtypeDT", "创建促销之往来单位单据明细失败，请确认后重试！");
         }
 
         private void PromoRule_Detail_PromotConfigDetailSave()
@@ -290,6 +173,36 @@
                 // Unlike the other detail saves, this message also appends the exception's own
                 // text.
                 utils.CheckSystemExceptionError(true, ex, "创建促销方式配置单据明细失败，请确认后重试！" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one detail list whose rows hold only the rule's ID and one other ID. The rows go
+        /// to the given stored procedure in a single call, in the order of ids, and a failure of
+        /// that call is reported with the given message. IDs are neither trimmed, filtered nor
+        /// de-duplicated here.
+        /// </summary>
+        private void SaveRuleIdList(string idColumn, IEnumerable<object> ids, string parameterName, string procedureName, string errorMessage)
+        {
+            //借助datatable 存储对象表信息，批量存储过程有数据
+            DataTable dtDetails = new DataTable();
+            dtDetails.Columns.Add("PromoRuleID");
+            dtDetails.Columns.Add(idColumn);
+            foreach (object id in ids)
+            {
+                DataRow dr = dtDetails.NewRow();
+                dr["PromoRuleID"] = bill.billnumberid;
+                dr[idColumn] = id;
+                dtDetails.Rows.Add(dr);
+            }
+
+            try
+            {
+                dbHelper.AddParameter(parameterName, dtDetails);
+                dbHelper.ExecuteReturnValueProcedure(procedureName);
+            }
+            catch (Exception ex)
+            {
+                utils.CheckSystemExceptionError(true, ex, errorMessage);
             }
         }
         protected override void CheckBillIndex()
